Deleting an aggregate expense only marks it Deleted and hides it from the expense list, but nothing can bring it back. An update deliberately keeps the stored Status, so even an edit cannot reactivate the row. A mistaken deletion can only be undone directly in the database. There is also no way to list what has been deleted. We want a way to list soft-deleted expenses and to restore one to Active. Restoring must not create a second active expense for the same date and sport book.

Deletion in this service is a soft delete. DeleteAggregateExpense loads the row through the id lookup, stamps its tracking data and sets Status to DbStatus.Deleted. It then applies the change to the tracked entity and saves. The row stays in the table. The only listing, the compiled GetAllExpenses query, filters on Status == DbStatus.Active, so the deleted row disappears from GetAggregateExpenses. The id lookup and the date-and-sport-book lookup do not filter on Status, so the row can still be fetched one at a time.

Keeping the row only helps if the deletion can be undone, and today it cannot. UpdateAggregateExpense copies expenseInDb.Status onto the incoming entity before ApplyPropertyChanges, on purpose, so an edit never changes Status. That rule is right for ordinary edits, and I don't want to loosen it. The program already relies on it: an update sent with Status set to Deleted leaves the stored status alone. So no method moves a row from Deleted back to Active. There is also no way to find deleted rows without already knowing their ids.

Take an example. An expense with id 7, for Day and sport book 3, is added and then deleted. Today GetAggregateExpenses no longer contains id 7, and GetAggregateExpense(7).Status is Deleted. Sending an update for id 7 with Status Active saves the row with Status still Deleted. With the new code, GetDeletedAggregateExpenses contains id 7. RestoreAggregateExpense(7) returns true, and afterwards GetAggregateExpenses contains id 7 again while the deleted list does not.

For listing I add a second compiled query next to GetAllExpenses. It has the same shape, with the same Include("ExpenseDetails") and the same AsQueryable wrapping, but filters on DbStatus.Deleted. A public GetDeletedAggregateExpenses invokes it against the instance's context, just as GetAggregateExpenses does. I could instead add a Status parameter to GetAggregateExpenses, but that signature is probably part of IAggregateExpenseService, and its callers expect only active rows. A separate method leaves them untouched.

For restoring I add RestoreAggregateExpense(int id), which mirrors DeleteAggregateExpense. It loads through GetAggregateExpense, calls SetTrackingData(expenseInDb), sets Status to DbStatus.Active, calls ApplyPropertyChanges with the entity set name from the EntityKey, and saves. It reuses the same tracked-entity path so the audit stamping and change detection behave exactly as they do for a delete. I considered letting UpdateAggregateExpense accept a status change when the stored row is Deleted. That would turn a deliberate guard into a conditional one and make every edit path reason about Status, so a dedicated method is clearer.

The first edge case is the unknown id. DeleteAggregateExpense does not check for null and would throw a NullReferenceException no later than setting Status, but I leave that method alone. For restore I follow UpdateAggregateExpense instead, which returns false for an unknown id before saving anything. RestoreAggregateExpense(999) with no such row returns false. The same early return covers a row that is not Deleted. Restoring an already Active row would still save a fresh tracking stamp and report true, which would claim a restore that never happened. So a second RestoreAggregateExpense(7) right after a successful one returns false without touching the database.

The second edge case matters more: restoring could produce two active expenses for the same date and sport book. VerifyAggregateExpense returns true for a match of any Status, so callers that check it before adding are probably blocked from creating a replacement while the deleted row exists. AddAggregateExpense itself does not check, though, so a replacement row may already exist. GetExpenseByDateAndSportBookId uses FirstOrDefault without ordering or a Status filter, so it cannot reliably answer whether another active row is present. I add a small compiled query that asks exactly that with Any. It matches on date, sport book and Active status, and excludes the row's own id. As in the existing date lookup, it compares the date by exact equality.

When that query finds a conflict, returning false would look the same as "unknown id" or "not deleted". The caller would have no idea why the restore failed. The service already reports rule violations by throwing RulesException with ErrorInfo entries, which Validate does, and the program's tests check the property name carried by such a refusal. I throw a RulesException holding one ErrorInfo on "SportBookId" with a plain message. That is the same property the add path complains about, so UI code that already maps these errors to fields should handle it without change. The constructor that takes a list of ErrorInfo is the one Validate already uses. I build the ErrorInfo with xVal's property-name-and-message constructor.

One type detail needs care. I pass expenseInDb.Date and expenseInDb.SportBookId straight into the new compiled query, declared with DateTime and int parameters. The existing date lookup compares expense.Date with a DateTime parameter, and the callers pass a plain day value and an int sport book, so both properties are probably non-nullable. That should still be confirmed against the model when this is built.

I don't re-run Validate on restore. The row passed validation when it was added or last updated, and restore changes only Status and the tracking data. Validating would also throw on rows that an older rule set accepted, making them permanently unrestorable for reasons unrelated to the restore.

Several comments need updating. The file header says deletion only marks the status; it should say a deleted expense can now be listed and restored. The GetAllExpenses comment should point to the deleted listing. The comment in UpdateAggregateExpense should say Status changes only through Delete and Restore. The comment in DeleteAggregateExpense says marking the row Deleted hides it from GetAggregateExpenses. That stays true, but it should add that the row now shows up in the deleted listing until a restore. None of these change behaviour.

Existing callers see no difference. GetAggregateExpenses still returns only Active rows. The id and date lookups, VerifyAggregateExpense, add, update and delete keep their signatures, results and exceptions. The new methods live on the class only. Code that reaches the service through IAggregateExpenseService won't see them until the interface grows matching members. Since these are additions, that can follow without breaking anything.

A test should pin down the full cycle. Add an expense, delete it, and assert it is absent from GetAggregateExpenses but present in GetDeletedAggregateExpenses. Restore it, assert true, and check the reverse membership plus Status Active from GetAggregateExpense. A second restore should return false, and so should restoring an id that does not exist. For the conflict case, add an expense, delete it, add a second active one for the same Day and sport book directly through AddAggregateExpense, then assert that restoring the first throws with the error on SportBookId. A fresh service instance should be used for the checks after saving, as the existing tests do.

@@ -3,7 +3,9 @@
  * context per service instance. Lookups go through static compiled queries that all instances
  * share but that each run against this instance's context. Entities found by id therefore stay
  * tracked there, so Update and Delete can copy changes onto them and save. Adds and updates are
- * validated first and throw on rule errors, while deletion only marks the row's status.
+ * validated first and throw on rule errors, while deletion only marks the row's status. Because
+ * the row is kept, deleted expenses can be listed and restored to Active later, as long as no
+ * other active expense holds the same date and sport book.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Only Active rows are listed, so soft-deleted expenses drop out here but not from the id
-        /// or date lookups.
+        /// or date lookups; GetDeletedExpenses lists those rows instead.
         /// </summary>
         private static readonly Func<AccountingEntities, IQueryable<AggregateExpense>>
             GetAllExpenses = CompiledQuery.Compile<AccountingEntities, IQueryable<AggregateExpense>>(
@@ -54,9 +56,37 @@
                             where expense.Status == DbStatus.Active
                             select expense).AsQueryable());
 
+        /// <summary>
+        /// The counterpart of GetAllExpenses: only rows marked Deleted, so they can be reviewed and
+        /// restored.
+        /// </summary>
+        private static readonly Func<AccountingEntities, IQueryable<AggregateExpense>>
+            GetDeletedExpenses = CompiledQuery.Compile<AccountingEntities, IQueryable<AggregateExpense>>(
+                context => (from expense in context.AggregateExpenses.Include("ExpenseDetails")
+                            where expense.Status == DbStatus.Deleted
+                            select expense).AsQueryable());
+
+        /// <summary>
+        /// Tells whether some other Active row already holds the same date and sport book, which a
+        /// restore must not duplicate. The date is compared by exact equality, as in the date lookup.
+        /// </summary>
+        private static readonly Func<AccountingEntities, DateTime, int, int, bool>
+            HasOtherActiveExpense = CompiledQuery.Compile<AccountingEntities, DateTime, int, int, bool>(
+                (context, date, sportBookId, id) => context.AggregateExpenses
+                                  .Any(expense => expense.Date == date && expense.SportBookId == sportBookId
+                                                  && expense.Id != id && expense.Status == DbStatus.Active));
+
         public IQueryable<AggregateExpense> GetAggregateExpenses()
         {
             return GetAllExpenses.Invoke(_db);
+        }
+
+        /// <summary>
+        /// Lists soft-deleted expenses, the rows RestoreAggregateExpense can bring back.
+        /// </summary>
+        public IQueryable<AggregateExpense> GetDeletedAggregateExpenses()
+        {
+            return GetDeletedExpenses.Invoke(_db);
         }
 
         public AggregateExpense GetAggregateExpense(int id)
@@ -103,7 +133,8 @@
                 // An unknown id ends the update with false before anything is saved.
                 if (expenseInDb == null) return updated;
                 expenseToEdit.SetTrackingData(expenseInDb);
-                // Taking Status from the stored row stops an edit from changing it; this has to
+                // Taking Status from the stored row stops an edit from changing it; only
+                // DeleteAggregateExpense and RestoreAggregateExpense change Status. This has to
                 // happen before ApplyPropertyChanges copies every scalar value from expenseToEdit
                 // onto the tracked row.
                 expenseToEdit.Status = expenseInDb.Status;
@@ -120,12 +151,43 @@
             AggregateExpense expenseInDb = GetAggregateExpense(id);
 
             expenseInDb.SetTrackingData(expenseInDb);
-            // The row is kept; marking it Deleted hides it from GetAggregateExpenses.
+            // The row is kept; marking it Deleted hides it from GetAggregateExpenses and lists it in
+            // GetDeletedAggregateExpenses until RestoreAggregateExpense makes it Active again.
             expenseInDb.Status = DbStatus.Deleted;
 
             _db.ApplyPropertyChanges(expenseInDb.EntityKey.EntitySetName, expenseInDb);
 
             return _db.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Undoes DeleteAggregateExpense by marking the row Active again. Returns false when the id
+        /// is unknown or the row is not Deleted, and throws a RulesException when another Active
+        /// row already holds the same date and sport book.
+        /// </summary>
+        public bool RestoreAggregateExpense(int id)
+        {
+            bool restored = false;
+            AggregateExpense expenseInDb = GetAggregateExpense(id);
+            // An unknown id, or a row that is not marked Deleted, ends the restore with false before
+            // anything is saved.
+            if (expenseInDb == null || expenseInDb.Status != DbStatus.Deleted) return restored;
+            if (HasOtherActiveExpense.Invoke(_db, expenseInDb.Date, expenseInDb.SportBookId, expenseInDb.Id))
+            {
+                throw new RulesException(new List<ErrorInfo>
+                    {
+                        new ErrorInfo("SportBookId",
+                                      "An active aggregate expense already exists for this date and sport book.")
+                    });
+            }
+
+            expenseInDb.SetTrackingData(expenseInDb);
+            expenseInDb.Status = DbStatus.Active;
+
+            _db.ApplyPropertyChanges(expenseInDb.EntityKey.EntitySetName, expenseInDb);
+            restored = _db.SaveChanges() > 0;
+
+            return restored;
         }
         #endregion
 
